The terrain renderer reads the heightmap patch size and mip level count once, in its constructor, and never again. If the terrain's heightmap resolution changes later, calling ReloadAll (or rendering) still uses the old node array, index strips, level count and patch size. Patches then come out in the wrong places, index strips no longer match the vertex grid, or nodes are looked up out of range. After a resolution change, the renderer should follow the new layout on the next reload or render, without leaking meshes held by the old nodes.

The constructor copies heightmapPatchSize into m_PatchSize and mipLevels into m_Levels. It builds m_IndexGenerator for that patch size, then RebuildNodes sizes m_Quadtree from GetTotalPatchCount and fills it level by level. Everything after that depends on those two numbers. GetIndex and GetNode use m_Levels for the block sizes and bounds checks. rootNode takes the last slot. GetNodePosition multiplies by m_PatchSize - 1. The index strips handed to UpdatePatchMesh and UpdatePatchIndicesFast come from the generator built for the old patch size.

ReloadAll is the only public method that rereads everything the renderer takes from its terrain data. Today it rereads heightmapScale, calls ReloadBounds and ReloadPrecomputedError, and frees the meshes. The two reload helpers walk the existing m_Quadtree and ask the terrain data for bounds and errors at each node's old x, y and level. Neither patch size nor level count is read again, so a resolution change leaves the renderer describing a terrain that no longer exists.

Here are the numbers for one case. With mipLevels 2, GetIndex lays out blocks of 16, 4 and 1 nodes, 21 in all, and the root is level 2 at (0,0). If the heightmap grows so that mipLevels becomes 3 at the same patch size, the layout should hold 64 + 16 + 4 + 1 = 85 nodes. After ReloadAll the renderer still has 21, and still treats level 2 as the root. ReloadBounds asks for GetBounds(0, 0, 2), which in the new layout is probably one corner quarter of the terrain. The finest patches still go only up to x and y 3. So rendering probably covers a quarter of the terrain at the wrong detail, and the rest is simply missing.

A patch size change is worse. UpdatePatchMesh probably fills vertices for the new patch size, while the strip from m_IndexGenerator indexes a grid of the old size. GetNodePosition also offsets with the old m_PatchSize. With patch size going from 17 to 33, a level 0 patch at x 1 is placed at 16 * scale.x instead of 32 * scale.x. The strip indices no longer fit the vertex grid at all.

The fix is to make the layout something the renderer can build again, not something fixed at construction. I pull the reading of heightmapPatchSize and mipLevels, the creation of the index generator and the call to RebuildNodes into one private method, RebuildLayout. The constructor uses it. A second small helper, LayoutChanged, compares the stored m_PatchSize and m_Levels with the terrain data's current values. The constructor keeps setting m_Scale, m_TerrainData and m_SplatMaterials itself, so nothing it produces for existing callers changes.

ReloadAll then has two paths. If the layout is unchanged it does exactly what it does now: bounds, errors, then CleanupMeshes. If the layout changed, the order matters. The live meshes belong to the old QuadTreeNode objects, and CleanupMeshes finds them by walking m_Quadtree. So it must run on the old array before RebuildLayout replaces it. Otherwise those meshes are unreachable and never destroyed. The new nodes already get fresh bounds and errors from RebuildNodes, so reloading them again would be wasted work. That path returns early.

The new nodes also have to look meshless to the first render. CleanupMeshes makes that true for reused nodes by setting visibility and oldVisibility to Culled. New nodes would otherwise start with whatever QuadTreeNode's defaults are. RecursiveRenderMeshes only builds a mesh when oldVisibility is not DrawSelf, so I set both fields to Culled explicitly in RebuildNodes. That matches what CleanupMeshes leaves behind, and the first Render after a rebuild builds every drawn patch. For the constructor path this should make no difference, since a brand-new renderer is expected to build all its meshes on the first render anyway.

ReloadBounds and ReloadPrecomputedError are public too. On a stale layout they would query the terrain data for patches at coordinates and levels that no longer match. The plain choice is to have each of them fall back to ReloadAll when LayoutChanged is true. There is no recursion: ReloadAll only calls them on the unchanged path, where LayoutChanged is false. One side effect is that a caller who reloads only bounds after a resolution change also gets its meshes freed. That is needed there anyway, since every mesh was built for the old grid.

I also considered Render, because nothing forces a caller to call ReloadAll after changing the resolution. A cheap comparison of two integers at the top of the frame catches that case. I put it before the lightmap check: if the layout changed, Render calls ReloadAll, which also rereads the scale. The lightmap branch may then call CleanupMeshes again on a tree where every node is already Culled. That removes nothing, because CleanupMeshes only calls RemoveMesh for DrawSelf nodes. The render lists hold only nodes of the current tree when they are drawn, because Render clears them before RecursiveRenderMeshes fills them. Stale entries left from the previous frame are never drawn.

One alternative would be to resize or patch up the existing array in place. But GetIndex, the root position and every node's coordinates all change together, so rebuilding is simpler and can't leave mixed state. Another would be to throw when the layout differs. That just moves the problem to the caller, who has no other way to rebuild than constructing a new renderer and losing its splat materials.

Nothing changes for callers whose terrain keeps its resolution. The example program constructs a renderer and renders, and the tests also call ReloadAll and Cleanup. They take the unchanged path everywhere: same scale reload, same bounds and error reload, same mesh cleanup order. The comment in ReloadAll about freeing meshes last stays true for that path. I add a summary describing both paths, and a sentence to the class summary saying the node layout follows the terrain data's patch size and level count.

A test should change the heightmap resolution of a terrain data that already has a renderer, then call ReloadAll and render. It should check that the patches drawn cover the whole terrain extent at the new patch size, i.e. that the positions step by the new patch size minus one. It should also check that no mesh from the first layout survives. A second case should render twice across a resolution change without calling ReloadAll, and expect the same result from the check in Render.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Quadtree LOD renderer for one TerrainData. Each Render picks a visibility per node, limits
     /// neighbouring drawn patches to one level apart, then builds, reuses or frees patch meshes by
-    /// comparing visibility with the previous frame's oldVisibility.
+    /// comparing visibility with the previous frame's oldVisibility. The node layout follows the
+    /// terrain data's patch size and level count and is rebuilt when those change.
     /// </summary>
     public class TerrainRenderer
     {
@@ -30,14 +31,11 @@
         public TerrainRenderer(TerrainData terrainData)
         {
             m_Scale = terrainData.heightmapScale;
-            m_PatchSize = terrainData.heightmapPatchSize;
-            m_Levels = terrainData.mipLevels;
             m_TerrainData = terrainData;
 
-            m_IndexGenerator = new TerrainIndexGenerator(m_PatchSize);
             m_SplatMaterials = new SplatMaterials(m_TerrainData);
 
-            RebuildNodes();
+            RebuildLayout();
         }
 
         public TerrainData terrainData
@@ -92,6 +90,29 @@
         int GetPatchCountY(int level)
         {
             return 1 << (m_Levels - level);
+        }
+
+        /// <summary>
+        /// True when the terrain data's patch size or level count no longer matches the one the
+        /// node array and index strips were built for, as after a heightmap resolution change.
+        /// </summary>
+        bool LayoutChanged()
+        {
+            return m_PatchSize != m_TerrainData.heightmapPatchSize || m_Levels != m_TerrainData.mipLevels;
+        }
+
+        /// <summary>
+        /// Takes patch size and level count from the terrain data and builds the index strips and
+        /// the node array for them. The old nodes are dropped with whatever meshes they hold, so
+        /// callers free those meshes first.
+        /// </summary>
+        void RebuildLayout()
+        {
+            m_PatchSize = m_TerrainData.heightmapPatchSize;
+            m_Levels = m_TerrainData.mipLevels;
+
+            m_IndexGenerator = new TerrainIndexGenerator(m_PatchSize);
+            RebuildNodes();
         }
 
         void RebuildNodes()
@@ -113,6 +134,10 @@
                         node.level = i;
                         node.maxHeightError = m_TerrainData.GetMaximumHeightError(node.x, node.y, node.level);
                         node.bounds  = m_TerrainData.GetBounds(node.x, node.y, node.level);
+                        // A fresh node holds no mesh, so the first render after a rebuild builds
+                        // every drawn patch.
+                        node.visibility = Visibility.Culled;
+                        node.oldVisibility = Visibility.Culled;
                         m_Quadtree[GetIndex (x, y, i)] = node;
                     }
                 }
@@ -219,6 +244,11 @@
             float dp = 2.0f * tau / screenPixels;
             float kC = dd / dp;
 
+            // A heightmap resolution change leaves the node array and index strips sized for the
+            // old layout, so they are rebuilt before any node is looked at.
+            if (LayoutChanged())
+                ReloadAll();
+
             // Meshes are built with the lightmap flag baked in, so a change frees every mesh and
             // forces a rebuild.
             if (useLightmap != m_UseLightmap)
@@ -305,9 +335,23 @@
             }
         }
 
+        /// <summary>
+        /// Rereads everything the renderer takes from the terrain data. When the patch size or
+        /// level count changed, the meshes are freed and the node array and index strips are
+        /// rebuilt for the new layout; otherwise the existing nodes get new bounds and errors.
+        /// </summary>
         public void ReloadAll()
         {
             m_Scale = m_TerrainData.heightmapScale;
+            if (LayoutChanged())
+            {
+                // The old nodes own the live meshes, so they are freed before the array is
+                // replaced. The new nodes read their bounds and errors while being built.
+                CleanupMeshes();
+                RebuildLayout();
+                return;
+            }
+
             ReloadBounds();
             ReloadPrecomputedError();
             // Meshes are freed last so they are rebuilt against the reloaded scale, bounds and
@@ -374,6 +418,14 @@
 
         public void ReloadPrecomputedError()
         {
+            // Nodes built for another resolution would ask for errors of patches that no longer
+            // exist, so a changed layout rebuilds the whole tree instead.
+            if (LayoutChanged())
+            {
+                ReloadAll();
+                return;
+            }
+
             foreach (QuadTreeNode node in m_Quadtree)
             {
                 node.maxHeightError = m_TerrainData.GetMaximumHeightError(node.x, node.y, node.level);
@@ -382,6 +434,14 @@
 
         public void ReloadBounds()
         {
+            // Nodes built for another resolution would ask for bounds of patches that no longer
+            // exist, so a changed layout rebuilds the whole tree instead.
+            if (LayoutChanged())
+            {
+                ReloadAll();
+                return;
+            }
+
             foreach (QuadTreeNode node in m_Quadtree)
             {
                 node.bounds = m_TerrainData.GetBounds(node.x, node.y, node.level);
